Each of the two configuration tables here can be built and read only as a piece of something else. There is no way to finish a buffer with one as its root. Nothing reads a buffer that starts with a length prefix, which streams carrying several messages back to back need. The object forms cannot be turned into bytes or rebuilt from bytes without hand-written builder code at every call site.

Both tables should be usable as standalone messages. That means writing and reading them plain or length-prefixed, and converting their object forms to and from byte arrays in one call. The wire layout must stay the same.

Today each table struct has a pair of GetRootAs methods that read the 32-bit value at the buffer's Position and add Position to it to find the root table. The doc comment spells this out: Position 8 holding 12 puts the table at byte 20. Each struct also has Create, Start and End methods and a Pack that returns an Offset. The object classes ScanConfigurationDataT and WindowConfigurationDataT hold nothing but an empty constructor. So a caller who wants one of these tables on the wire has to call Pack, then call the builder's Finish with the offset's Value, then pull the bytes out of the builder. On the way back, the caller has to wrap the bytes in a ByteBuffer, call GetRootAs and then UnPack. None of that is hard, but every call site has to repeat it and get it right.

The length-prefixed case is worse. The builder can write the buffer's length ahead of the root offset, and a reader then has to skip those four bytes. The present GetRootAs would instead take the length as the root offset. Suppose Position is 8, the length 40 sits there, and byte 12 holds a root offset of 16. The current reader computes 40 + 8 = 48 and points the table at byte 48, which is either garbage or past the end. The right answer is 16 + 12 = 28, because the root offset is relative to its own position, which is now four bytes further on.

What I want for each table is two more pieces. The first is a pair of Finish helpers on the struct, one plain and one size-prefixed, with a matching size-prefixed root reader. The second is a set of four object-form helpers: deserialize from plain bytes, deserialize from prefixed bytes, serialize to plain bytes, and serialize to prefixed bytes. These follow the naming the FlatBuffers code generator uses for root types: FinishXBuffer, FinishSizePrefixedXBuffer, DeserializeFromBinary and SerializeToBinary. The file is written to match that style, so anyone who knows the generated API will find the methods where they expect them.

For the size-prefixed reader I can either call into a library helper that strips the prefix or do the arithmetic inline. I prefer the inline form, because it mirrors the existing GetRootAs exactly. It takes Position plus FlatBufferConstants.SizePrefixLength as the place of the root offset, reads the int there with GetInt, and adds that same place back. FlatBufferConstants is already used in the file for ValidateVersion, and SizePrefixLength is its constant for the four-byte prefix, so I am not hard-coding 4. Nothing about the ByteBuffer's Position changes, just as with the plain reader. The overload that takes an existing struct still returns the value from __assign, and the doc comment already warns that callers must use the returned copy.

The Finish helpers are one-liners over builder.Finish and builder.FinishSizePrefixed, both taking the offset's Value. I am deliberately not passing a file identifier. The existing buffers have none, and adding one would change the bytes a server reads. This is the constraint the task names: the plain Finish output is exactly what a caller doing it by hand produces today. The size-prefixed form only adds a length in front, and only for callers who ask for it.

On the object side, serialization needs a builder. The generator's habit is a large initial buffer. For tables that currently have no fields, that would allocate a lot of memory to hold a dozen or so bytes. I start the builder at 64 bytes and add a short comment that it grows if fields are ever added, so the size is not mistaken for a limit. SerializeToBinary calls Pack with this, and this is never null, so the early return that gives a default offset of 0 never fires on this path. That is good, because finishing a buffer with offset 0 would not produce a readable root. It then calls the plain Finish helper and returns DataBuffer.ToSizedArray(), which copies only the used part of the builder's buffer. The size-prefixed variant does the same with the prefixed Finish helper.

Deserialization wraps the incoming array in a new ByteBuffer, whose Position starts at 0. It reads the root with the plain or the prefixed reader and calls UnPack. Since UnPackTo copies nothing for these empty tables, the result is simply a fresh object. Still, going through the reader keeps the shape right for the day fields appear. Both helpers are static on the object class, which matches how they will be called: the caller has bytes and wants an object.

A round trip should land where expected. Serializing a ScanConfigurationDataT gives an array whose first four bytes are the root offset. That offset, added to position 0, lands on the table, and the table's own signed offset leads back to a vtable with no slots. Deserializing that array gives back an object. With the size-prefixed pair, the first four bytes instead hold the length of everything after them, and the root offset sits at byte 4. Reading with the prefixed reader adds 4 to whatever offset it finds there. Feeding a prefixed array to the plain deserializer would misread the length as an offset, as in the example above. That mismatch is the caller's choice to avoid, and the doc comments on the readers and Finish helpers say which pairs go together.

WindowConfigurationData gets the same set of methods, with the names changed. Its doc comment tells maintainers which members to extend when a field is added. That list stays accurate, because none of the new helpers touch fields directly; they go through Pack and UnPack. I extend the comment to say that the same root, finish and binary helpers exist here as on ScanConfigurationData, so the two stay in step. I also extend the GetRootAs comment on ScanConfigurationData to say that it reads unprefixed buffers and to point at the prefixed overloads, since that comment is where a reader would first look.

Nothing existing changes behaviour. GetRootAs, Create, Start, End, UnPack and Pack keep their signatures and results. The enums are untouched, so the union code that falls back to StoreData.NONE and reads a union's Type still compiles and behaves as before. Everything new is additive and static, apart from the two instance serialize methods on each object class.

A test should pin down the four pairs for each table. Serialize to plain bytes and deserialize from plain bytes, then check that a non-null object comes back. Do the same with the size-prefixed pair. Also check that the first four bytes of a prefixed array equal its length minus four. Another test should build a buffer by hand, the way callers do now with Pack and Finish, and compare its bytes with SerializeToBinary's output to prove the format is unchanged. A last case should read a prefixed buffer that sits at a non-zero Position in a larger ByteBuffer. That confirms the reader adds Position and the prefix length rather than assuming the buffer starts at 0.

@@ -93,9 +93,16 @@
   public static ScanConfigurationData GetRootAsScanConfigurationData(ByteBuffer _bb) { return GetRootAsScanConfigurationData(_bb, new ScanConfigurationData()); }
   /// <summary>
   /// The 32-bit value at Position is the root table's offset from Position; with Position 8 holding
-  /// 12, the table starts at byte 20.
+  /// 12, the table starts at byte 20. This reads an unprefixed buffer; one finished with a size
+  /// prefix needs the SizePrefixed overloads below.
   /// </summary>
   public static ScanConfigurationData GetRootAsScanConfigurationData(ByteBuffer _bb, ScanConfigurationData obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+  public static ScanConfigurationData GetSizePrefixedRootAsScanConfigurationData(ByteBuffer _bb) { return GetSizePrefixedRootAsScanConfigurationData(_bb, new ScanConfigurationData()); }
+  /// <summary>
+  /// Skips the 32-bit length at Position and reads the root offset that follows it, relative to its
+  /// own place; with Position 8 holding the length and byte 12 holding 16, the table starts at byte 28.
+  /// </summary>
+  public static ScanConfigurationData GetSizePrefixedRootAsScanConfigurationData(ByteBuffer _bb, ScanConfigurationData obj) { int _root = _bb.Position + FlatBufferConstants.SizePrefixLength; return (obj.__assign(_bb.GetInt(_root) + _root, _bb)); }
   public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
   /// <summary>
   /// Being a struct, this returns a copy with __p set, so callers must use the returned value
@@ -117,6 +124,16 @@
     int o = builder.EndTable();
     return new Offset<ScanConfigurationData>(o);
   }
+  /// <summary>
+  /// Finishing makes the table the buffer's root, so that GetRootAsScanConfigurationData can read it
+  /// back; the buffer carries no file identifier.
+  /// </summary>
+  public static void FinishScanConfigurationDataBuffer(FlatBufferBuilder builder, Offset<ScanConfigurationData> offset) { builder.Finish(offset.Value); }
+  /// <summary>
+  /// As above, but writes the buffer's length ahead of the root offset, for streams that carry several
+  /// messages back to back; read it with GetSizePrefixedRootAsScanConfigurationData.
+  /// </summary>
+  public static void FinishSizePrefixedScanConfigurationDataBuffer(FlatBufferBuilder builder, Offset<ScanConfigurationData> offset) { builder.FinishSizePrefixed(offset.Value); }
   public ScanConfigurationDataT UnPack() {
     var _o = new ScanConfigurationDataT();
     this.UnPackTo(_o);
@@ -133,18 +150,38 @@
 }
 
 /// <summary>
-/// Object form of the table, empty like it; the constructor sets nothing.
+/// Object form of the table, empty like it; the constructor sets nothing. The binary helpers build
+/// and read whole buffers with this table as root, plain or size-prefixed.
 /// </summary>
 public class ScanConfigurationDataT
 {
 
   public ScanConfigurationDataT() {
   }
+
+  public static ScanConfigurationDataT DeserializeFromBinary(byte[] fbBuffer) {
+    return ScanConfigurationData.GetRootAsScanConfigurationData(new ByteBuffer(fbBuffer)).UnPack();
+  }
+  public static ScanConfigurationDataT DeserializeFromSizePrefixedBinary(byte[] fbBuffer) {
+    return ScanConfigurationData.GetSizePrefixedRootAsScanConfigurationData(new ByteBuffer(fbBuffer)).UnPack();
+  }
+  public byte[] SerializeToBinary() {
+    // An empty table needs only a few bytes; the builder grows its buffer if fields are ever added.
+    var fbb = new FlatBufferBuilder(64);
+    ScanConfigurationData.FinishScanConfigurationDataBuffer(fbb, ScanConfigurationData.Pack(fbb, this));
+    return fbb.DataBuffer.ToSizedArray();
+  }
+  public byte[] SerializeToSizePrefixedBinary() {
+    var fbb = new FlatBufferBuilder(64);
+    ScanConfigurationData.FinishSizePrefixedScanConfigurationDataBuffer(fbb, ScanConfigurationData.Pack(fbb, this));
+    return fbb.DataBuffer.ToSizedArray();
+  }
 }
 
 /// <summary>
 /// Same empty layout as ScanConfigurationData; any field added must also be added to Create,
-/// UnPackTo, Pack and the object form.
+/// UnPackTo, Pack and the object form. It has the same root, finish and binary helpers, which go
+/// through Pack and UnPack and so need no change for new fields.
 /// </summary>
 public struct WindowConfigurationData : IFlatbufferObject
 {
@@ -153,6 +190,11 @@
   public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_25_2_10(); }
   public static WindowConfigurationData GetRootAsWindowConfigurationData(ByteBuffer _bb) { return GetRootAsWindowConfigurationData(_bb, new WindowConfigurationData()); }
   public static WindowConfigurationData GetRootAsWindowConfigurationData(ByteBuffer _bb, WindowConfigurationData obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+  public static WindowConfigurationData GetSizePrefixedRootAsWindowConfigurationData(ByteBuffer _bb) { return GetSizePrefixedRootAsWindowConfigurationData(_bb, new WindowConfigurationData()); }
+  /// <summary>
+  /// Skips the 32-bit length at Position, then reads the root offset relative to its own place.
+  /// </summary>
+  public static WindowConfigurationData GetSizePrefixedRootAsWindowConfigurationData(ByteBuffer _bb, WindowConfigurationData obj) { int _root = _bb.Position + FlatBufferConstants.SizePrefixLength; return (obj.__assign(_bb.GetInt(_root) + _root, _bb)); }
   public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
   public WindowConfigurationData __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
@@ -166,6 +208,16 @@
     int o = builder.EndTable();
     return new Offset<WindowConfigurationData>(o);
   }
+  /// <summary>
+  /// Makes the table the buffer's root, with no file identifier; read it with
+  /// GetRootAsWindowConfigurationData.
+  /// </summary>
+  public static void FinishWindowConfigurationDataBuffer(FlatBufferBuilder builder, Offset<WindowConfigurationData> offset) { builder.Finish(offset.Value); }
+  /// <summary>
+  /// Writes the buffer's length ahead of the root offset; read it with
+  /// GetSizePrefixedRootAsWindowConfigurationData.
+  /// </summary>
+  public static void FinishSizePrefixedWindowConfigurationDataBuffer(FlatBufferBuilder builder, Offset<WindowConfigurationData> offset) { builder.FinishSizePrefixed(offset.Value); }
   public WindowConfigurationDataT UnPack() {
     var _o = new WindowConfigurationDataT();
     this.UnPackTo(_o);
@@ -179,12 +231,34 @@
   }
 }
 
+/// <summary>
+/// Object form of the table; the binary helpers build and read whole buffers with this table as
+/// root, plain or size-prefixed.
+/// </summary>
 public class WindowConfigurationDataT
 {
 
   public WindowConfigurationDataT() {
   }
-}
-
-
-}
+
+  public static WindowConfigurationDataT DeserializeFromBinary(byte[] fbBuffer) {
+    return WindowConfigurationData.GetRootAsWindowConfigurationData(new ByteBuffer(fbBuffer)).UnPack();
+  }
+  public static WindowConfigurationDataT DeserializeFromSizePrefixedBinary(byte[] fbBuffer) {
+    return WindowConfigurationData.GetSizePrefixedRootAsWindowConfigurationData(new ByteBuffer(fbBuffer)).UnPack();
+  }
+  public byte[] SerializeToBinary() {
+    // An empty table needs only a few bytes; the builder grows its buffer if fields are ever added.
+    var fbb = new FlatBufferBuilder(64);
+    WindowConfigurationData.FinishWindowConfigurationDataBuffer(fbb, WindowConfigurationData.Pack(fbb, this));
+    return fbb.DataBuffer.ToSizedArray();
+  }
+  public byte[] SerializeToSizePrefixedBinary() {
+    var fbb = new FlatBufferBuilder(64);
+    WindowConfigurationData.FinishSizePrefixedWindowConfigurationDataBuffer(fbb, WindowConfigurationData.Pack(fbb, this));
+    return fbb.DataBuffer.ToSizedArray();
+  }
+}
+
+
+}
